The shared resource keys cover most standard WPF controls, including ListView/GridView, TreeView, ToolBar and StatusBar. The DataGrid family has no keys at all. Theme authors who want to style a DataGrid, its rows, cells, headers, resize grippers, select-all corner button or in-cell editors cannot do it through this class. Their only choice is to write raw component keys by hand, and nothing checks that the name is right. There is also no shared glyph for sort direction in column headers. Please add typed keys for the DataGrid parts and for ascending/descending sort glyphs. The names should follow the existing conventions so themes and applications can reference them consistently.

SharedResourceKeys is a static catalogue of resource keys that themes use to define styles and templates, and that applications use to look them up. Every entry follows the same pattern. There is a private static ResourceKey field. There is a public static property that creates a ComponentResourceKey on first access, using typeof(SharedResourceKeys) as the anchor type and a string id equal to the property name without the trailing "Key". Each property carries a one-line summary comment. Fields for control styles come first, in alphabetical order, followed by a separate group for the generic "Embedded" styles and glyph templates, also alphabetical.

The catalogue is broad. It covers ContextMenu, DocumentViewer, Expander, GridViewColumnHeader, a GridView-embedded ScrollViewer, ListView, TreeView, the toolbar and status bar families, window chrome, and a set of glyphs such as DropDownArrowGlyphTemplate, ScrollLeftGlyphTemplate and ScrollRightGlyphTemplate. The DataGrid is the obvious hole. Nothing here names a style for DataGrid, DataGridRow, DataGridCell, DataGridColumnHeader, DataGridRowHeader or the headers presenter. Nothing names the details presenter or the small select-all button in the top-left corner either. There is also no glyph for the sort-direction indicator that a sortable column header shows.

Because of that gap, a theme that wants a consistent DataGrid look has two poor options. It can key its styles by type only, which leaves applications no way to opt in selectively or base their own styles on the theme's. Or it can build a ComponentResourceKey with typeof(SharedResourceKeys) and a hand-typed string like "DataGridStyle". That second option works by accident of how component keys compare. A typo in the id, though, silently produces a key that resolves to nothing. The fix the class already suggests is to give these parts first-class keys, exactly like every other control.

I want the key set to mirror how a DataGrid is actually assembled, not just its top-level control. The outer DataGrid needs a style, and so does its internal ScrollViewer. The existing GridViewEmbeddedScrollViewerStyle shows the precedent of a host-specific scroll viewer key, so DataGridEmbeddedScrollViewerStyle follows that naming. Rows, cells, the column header, the headers presenter, the row header and the details presenter are each separately styleable controls. The select-all corner is a button inside the DataGrid template that themes routinely restyle. Column and row headers each host a Thumb used for resizing. Those grippers need their own look, distinct from whatever the general ThumbStyle is probably tuned for. That gives DataGridColumnHeaderGripperStyle and DataGridRowHeaderGripperStyle.

For the in-cell editing elements, I considered reusing the generic EmbeddedCheckBox-like keys, EmbeddedComboBoxStyle and EmbeddedTextBoxStyle. The class itself argues against that. It keeps both generic Embedded keys and host-specific ones like ToolBarEmbeddedComboBoxStyle and ToolBarEmbeddedTextBoxStyle, because an editor sitting inside a toolbar needs different padding and borders than one in a free layout. A text box in an editing cell is the same situation, since it must sit flush inside the cell bounds. So I am adding DataGridEmbeddedCheckBoxStyle, DataGridEmbeddedComboBoxStyle and DataGridEmbeddedTextBoxStyle, one for each of the editing elements that the built-in column types generate.

For the sort indicator I am deliberately not using a DataGrid prefix. Most existing glyph keys are named for what they draw, not where they are used, for example DropDownArrowGlyphTemplate, PinGlyphTemplate and ScrollRightGlyphTemplate. A sort arrow is just as reusable: a GridViewColumnHeader in a sortable ListView could present the same glyph. So the keys are SortAscendingGlyphTemplate and SortDescendingGlyphTemplate. They go in the glyph group right after ScrollRightGlyphTemplate, which keeps the alphabetical order, since "So" sorts after "Sc" and before "To".

For placement, the fourteen DataGrid fields slot in alphabetically between _contextMenuStyleKey and _documentViewerStyleKey, because "Da" falls between "Co" and "Do". Their properties go in the same position among the properties, right after ContextMenuStyleKey. The two sort glyph fields go after _scrollRightGlyphTemplateKey, and their properties after ScrollRightGlyphTemplateKey. The first section of the file separates properties with blank lines that carry two tabs, while the glyph section uses truly empty lines. I match each section's own habit so the file does not become inconsistent.

Each new property is written exactly like its neighbours. The getter uses the null-coalescing assignment into the backing field, the anchor type is typeof(SharedResourceKeys), and the id string equals the property name minus "Key". I keep that mechanism rather than switching these new entries to static readonly fields or a lookup helper. Mixing two initialisation styles in one catalogue would be more confusing than helpful. The lazy pattern also costs nothing here. Its only weakness is that two threads can race to create the key, and even then equal component keys compare equal, so it is harmless.

Here is a concrete case. Today, a theme dictionary that wants a keyed DataGrid style has no property to reference. It must spell out a component key with the type SharedResourceKeys and the id "DataGridStyle". If it writes "DataGridStlye" instead, nothing complains, and every lookup from an application simply finds no resource. With the change, SharedResourceKeys.DataGridStyleKey returns a ComponentResourceKey whose TypeInTargetAssembly is SharedResourceKeys and whose ResourceId is "DataGridStyle". A misspelled property name is a compile error or a XAML parse error instead of a silent miss.

A second case: SharedResourceKeys.SortDescendingGlyphTemplateKey returns a ComponentResourceKey with ResourceId "SortDescendingGlyphTemplate". A second read returns the very same instance from _sortDescendingGlyphTemplateKey. That is identical to how DropDownArrowGlyphTemplateKey behaves today.

None of the existing properties change. Their ids, types and order stay as they are, so every theme and application that uses current keys keeps resolving the same resources. The change is purely additive to the public surface.

One edge to keep in mind: introducing a key does not define a resource for it. Until the theme dictionaries, which probably live in separate XAML files, define styles under these keys, a DynamicResource reference to DataGridStyleKey simply resolves to nothing. The control then keeps its default appearance. A StaticResource reference in application XAML would fail at load time, as it would for any undefined key. That is the same contract the existing keys have, so I am not adding any fallback logic here. The theme files still have to be checked and filled in as a follow-up so the new keys actually carry styles.

I also considered whether the DataGridCheckBoxColumn's editing and non-editing elements need separate keys. The same CheckBox style can serve both states through triggers on IsEnabled and the cell's editing state, so one embedded check box key is enough. Adding more would just produce keys that themes define twice with identical content.

A test should pin down several things. For each of the sixteen new properties, the returned value should be a ComponentResourceKey with TypeInTargetAssembly equal to typeof(SharedResourceKeys) and a ResourceId equal to the property name without "Key". Repeated reads should return the same reference. Each new key should equal a freshly constructed ComponentResourceKey with the same type and id, which guards against typos in the id strings. All new ids should be distinct from each other and from the existing ones. A quick reflection-based check that every public static ResourceKey property follows the name-to-id rule would cover the old and new entries alike and catch any future slip.

@@ -12,6 +12,20 @@
 		private static ResourceKey _comboBoxItemStyleKey;
 		private static ResourceKey _comboBoxStyleKey;
 		private static ResourceKey _contextMenuStyleKey;
+		private static ResourceKey _dataGridCellStyleKey;
+		private static ResourceKey _dataGridColumnHeaderGripperStyleKey;
+		private static ResourceKey _dataGridColumnHeaderStyleKey;
+		private static ResourceKey _dataGridColumnHeadersPresenterStyleKey;
+		private static ResourceKey _dataGridDetailsPresenterStyleKey;
+		private static ResourceKey _dataGridEmbeddedCheckBoxStyleKey;
+		private static ResourceKey _dataGridEmbeddedComboBoxStyleKey;
+		private static ResourceKey _dataGridEmbeddedScrollViewerStyleKey;
+		private static ResourceKey _dataGridEmbeddedTextBoxStyleKey;
+		private static ResourceKey _dataGridRowHeaderGripperStyleKey;
+		private static ResourceKey _dataGridRowHeaderStyleKey;
+		private static ResourceKey _dataGridRowStyleKey;
+		private static ResourceKey _dataGridSelectAllButtonStyleKey;
+		private static ResourceKey _dataGridStyleKey;
 		private static ResourceKey _documentViewerStyleKey;
 		private static ResourceKey _expanderStyleKey;
 		private static ResourceKey _gridSplitterStyleKey;
@@ -84,6 +98,8 @@
 		private static ResourceKey _restoreGlyphTemplateKey;
 		private static ResourceKey _scrollLeftGlyphTemplateKey;
 		private static ResourceKey _scrollRightGlyphTemplateKey;
+		private static ResourceKey _sortAscendingGlyphTemplateKey;
+		private static ResourceKey _sortDescendingGlyphTemplateKey;
 		private static ResourceKey _toolWindowTitleBarButtonCloseGlyphTemplateKey;
 		private static ResourceKey _toolWindowTitleBarButtonMaximizeGlyphTemplateKey;
 		private static ResourceKey _toolWindowTitleBarButtonMinimizeGlyphTemplateKey;
@@ -135,6 +151,104 @@
 		}
 		
 		/// <summary>
+		/// Gets the resource key for the DataGridCellStyle.
+		/// </summary>
+		public static ResourceKey DataGridCellStyleKey {
+			get { return _dataGridCellStyleKey ?? (_dataGridCellStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridCellStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridColumnHeaderGripperStyle.
+		/// </summary>
+		public static ResourceKey DataGridColumnHeaderGripperStyleKey {
+			get { return _dataGridColumnHeaderGripperStyleKey ?? (_dataGridColumnHeaderGripperStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridColumnHeaderGripperStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridColumnHeaderStyle.
+		/// </summary>
+		public static ResourceKey DataGridColumnHeaderStyleKey {
+			get { return _dataGridColumnHeaderStyleKey ?? (_dataGridColumnHeaderStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridColumnHeaderStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridColumnHeadersPresenterStyle.
+		/// </summary>
+		public static ResourceKey DataGridColumnHeadersPresenterStyleKey {
+			get { return _dataGridColumnHeadersPresenterStyleKey ?? (_dataGridColumnHeadersPresenterStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridColumnHeadersPresenterStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridDetailsPresenterStyle.
+		/// </summary>
+		public static ResourceKey DataGridDetailsPresenterStyleKey {
+			get { return _dataGridDetailsPresenterStyleKey ?? (_dataGridDetailsPresenterStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridDetailsPresenterStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridEmbeddedCheckBoxStyle.
+		/// </summary>
+		public static ResourceKey DataGridEmbeddedCheckBoxStyleKey {
+			get { return _dataGridEmbeddedCheckBoxStyleKey ?? (_dataGridEmbeddedCheckBoxStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridEmbeddedCheckBoxStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridEmbeddedComboBoxStyle.
+		/// </summary>
+		public static ResourceKey DataGridEmbeddedComboBoxStyleKey {
+			get { return _dataGridEmbeddedComboBoxStyleKey ?? (_dataGridEmbeddedComboBoxStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridEmbeddedComboBoxStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridEmbeddedScrollViewerStyle.
+		/// </summary>
+		public static ResourceKey DataGridEmbeddedScrollViewerStyleKey {
+			get { return _dataGridEmbeddedScrollViewerStyleKey ?? (_dataGridEmbeddedScrollViewerStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridEmbeddedScrollViewerStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridEmbeddedTextBoxStyle.
+		/// </summary>
+		public static ResourceKey DataGridEmbeddedTextBoxStyleKey {
+			get { return _dataGridEmbeddedTextBoxStyleKey ?? (_dataGridEmbeddedTextBoxStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridEmbeddedTextBoxStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridRowHeaderGripperStyle.
+		/// </summary>
+		public static ResourceKey DataGridRowHeaderGripperStyleKey {
+			get { return _dataGridRowHeaderGripperStyleKey ?? (_dataGridRowHeaderGripperStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridRowHeaderGripperStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridRowHeaderStyle.
+		/// </summary>
+		public static ResourceKey DataGridRowHeaderStyleKey {
+			get { return _dataGridRowHeaderStyleKey ?? (_dataGridRowHeaderStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridRowHeaderStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridRowStyle.
+		/// </summary>
+		public static ResourceKey DataGridRowStyleKey {
+			get { return _dataGridRowStyleKey ?? (_dataGridRowStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridRowStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridSelectAllButtonStyle.
+		/// </summary>
+		public static ResourceKey DataGridSelectAllButtonStyleKey {
+			get { return _dataGridSelectAllButtonStyleKey ?? (_dataGridSelectAllButtonStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridSelectAllButtonStyle")); }
+		}
+		
+		/// <summary>
+		/// Gets the resource key for the DataGridStyle.
+		/// </summary>
+		public static ResourceKey DataGridStyleKey {
+			get { return _dataGridStyleKey ?? (_dataGridStyleKey = new ComponentResourceKey(typeof(SharedResourceKeys), "DataGridStyle")); }
+		}
+		
+		/// <summary>
 		/// Gets the resource key for the DocumentViewerStyle.
 		/// </summary>
 		public static ResourceKey DocumentViewerStyleKey {
@@ -660,6 +774,20 @@
 		}
 
 		/// <summary>
+		/// Gets the resource key for the SortAscendingGlyphTemplate.
+		/// </summary>
+		public static ResourceKey SortAscendingGlyphTemplateKey {
+			get { return _sortAscendingGlyphTemplateKey ?? (_sortAscendingGlyphTemplateKey = new ComponentResourceKey(typeof(SharedResourceKeys), "SortAscendingGlyphTemplate")); }
+		}
+
+		/// <summary>
+		/// Gets the resource key for the SortDescendingGlyphTemplate.
+		/// </summary>
+		public static ResourceKey SortDescendingGlyphTemplateKey {
+			get { return _sortDescendingGlyphTemplateKey ?? (_sortDescendingGlyphTemplateKey = new ComponentResourceKey(typeof(SharedResourceKeys), "SortDescendingGlyphTemplate")); }
+		}
+
+		/// <summary>
 		/// Gets the resource key for the ToolWindowTitleBarButtonCloseGlyphTemplate.
 		/// </summary>
 		public static ResourceKey ToolWindowTitleBarButtonCloseGlyphTemplateKey {
